The loader only works properly for one batch of scenes. Once a batch has finished, queuing more scenes and calling StartDownload loads the old ones again, and isDone is already true from the earlier run. Starting while a load is running disrupts that load. Progress also falls back between scenes.

Consecutive batches should each load only their own scenes, in the order started. A scene added during a load should wait for the next StartDownload. A non-additive batch should begin with nothing remembered from before. isDone, progress and async must describe outstanding work, and progress must not drop between scenes.

The loader keeps one pair of lists, m_sceneNames and m_sceneIds. AddScene fills them and every later step reads from them: StartDownload, UpdateBundelStatus and Doit all index the same lists with sceneIndex. When the last scene is done, Doit puts sceneIndex back to 0 and raises m_idDone, but it never empties the lists. That suits a loader that is used once and thrown away, and nothing else.

The cost shows on the second use. Suppose "arena1" has been loaded, and the caller then adds "entry" and calls StartDownload(false). The lists now hold both names, m_totalprogress becomes 2, and the first load is "arena1" again in single mode, with "entry" added on top of it. Meanwhile isDone still answers true, because StartDownload never lowers the flag. I want the same calls to load "entry" alone, in single mode, with a total of 1 and isDone false until it is ready.

Callers do reuse the loader for different purposes: the battle state starts a battle load with StartDownload(true), and elsewhere queues "entry" and calls StartDownload(false). They are probably separated by a DestroyMe today, and that keeps working, since a fresh instance is still a valid starting point. I just don't want correctness to hang on everybody remembering it.

Overlap is the second half of the problem. A StartDownload made during a load overwrites m_isAdditive and m_battlelevel, which belong to the scenes already in flight, and then either replaces m_async or sends the state machine back to waiting for bundles. Clearing the lists at the end of Doit would repair reuse but not this. The mode flags have to travel with the scenes they were given for, so I make each StartDownload call a small object that holds names, ids and both flags.

That leaves m_sceneNames and m_sceneIds with one job, holding what AddScene has queued since the last start. StartDownload hands the two lists over and replaces them with empty ones, so AddScene's code needs no change. Its duplicate check now covers only the scenes still waiting for a start, which is right: asking for a scene again in a later batch is a legitimate request.

There is one deliberate difference for callers. Today a scene added while others are loading is picked up by Doit, because it compares sceneIndex with the live list. With bundles on, that scene's bundle has not been requested by the loop in StartDownload, so the behaviour is unreliable at best. From now on such a scene waits for the next StartDownload, and I say so in the comment on AddScene.

I considered refusing a start while busy, or cancelling the running batch. Refusing pushes a retry loop onto every caller. Cancelling isn't something these lines offer for an AsyncOperation that has already started, and it would leave bundles that nobody unloads. Waiting in order is the simplest rule to explain, so a batch that finds another one running joins a queue and FinishBatch begins it when its turn comes.

Bundle timing matters here. The finishing batch unloads the bundle of each of its scenes, so if a waiting batch shared a scene and had already requested it, the unload would pull it away. I therefore request a batch's bundles only in BeginNextBatch, which FinishBatch calls after the unloading loop. Whether AssetBundleManager fetches a bundle afresh after Unload still has to be checked, though its own LoadScene call suggests that it does.

Progress needs a new definition. With three scenes, the first load ends at 1/3, about 0.33; Doit then lowers the total, and the second starts at 0/2, which is 0. At its halfway point it reports 0.25. I keep the total fixed and count finished scenes instead, so the second load starts at 1/3 and reports 1.5/3, or 0.5, halfway through. A single scene reports exactly what it does now. The only drop left is when a waiting batch adds to the total, because there really is more work.

The remembered scene state depends on the mode. An additive batch leaves the earlier scenes in place, so m_loadedCount should carry on, and with it the name suffixes and zone ids. A single-mode load removes the earlier scenes, and then the first new scene must count as scene 1 again or it never becomes the level root. So ForgetLoadedScenes resets the count, level root, zones, renderers and show counter, and stops a pending content swap that would otherwise put a destroyed root back.

I do that reset in Doit, just before the first scene of the batch is prepared, and not when StartDownload is called. Until the load completes, the old scenes are still on screen and callers may still toggle them. The test is sceneIndex == 1, since the index is already one past the scene in flight. I also require m_loadedCount > 0, so the very first batch of a fresh loader goes through exactly the steps it does now.

Three places currently read the name and id, advance the index and start a load, and the one in Doit uses the old Application.LoadLevelAdditiveAsync. I fold them into LoadNextScene, where the mode follows from one condition: additive if the batch is additive or this is not its first scene. That gives the same modes as before. When nothing is waiting, FinishBatch still raises m_idDone before it touches the bundles, so an unload that fails does not hide a finished load.

One limit remains. If preparing a scene throws inside Doit, the batch never finishes, which is already the case, and a batch started afterwards now waits behind it. I prefer that to swallowing the exception and announcing a half-prepared battle as done; DestroyMe is still the way to drop everything. An empty StartDownload keeps its error message and returns before touching isDone, so it can't make a finished loader look busy.

Tests should pin down four things. A second single batch loads only its own scene, and its root becomes levelroot. A second additive batch continues the numbering. A start made during a load leaves isDone false until both batches are through, in order. And for three scenes, progress sampled every frame never decreases and ends at 1. Each is worth running with bundles on and off, because the two paths reach LoadNextScene differently.

@@ -5,8 +5,9 @@
  * at (Idle, UpdateBundelStatus, Download or Wait), and each step swaps m_action to the next.
  * Callers queue scenes with AddScene and then call StartDownload. Download polls the
  * AsyncOperation, and Doit runs ProcessSceneData before starting the next additive load or
- * flagging the batch done. ProcessSceneData renames each scene root, registers its Zone and
- * collects the renderers that ShowScene later toggles.
+ * finishing the batch. Each StartDownload call makes one batch; batches run one after another, and
+ * the loader is done when none is left. ProcessSceneData renames each scene root, registers its
+ * Zone and collects the renderers that ShowScene later toggles.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,40 @@
 	public List<string> m_lightmapnames;
 
 	/// <summary>
-	/// Parallel lists: the name at index i pairs with the id at index i, and both are read with the
-	/// same sceneIndex.
+	/// Scenes queued by AddScene that no StartDownload has taken yet. Parallel lists: the name at
+	/// index i pairs with the id at index i.
 	/// </summary>
 	protected List<string> m_sceneNames = new List<string>();
 	protected List<int> m_sceneIds = new List<int>();
+
+	/// <summary>
+	/// The scenes taken by one StartDownload call, with the mode they were started in. The two
+	/// lists are parallel and are read with the same sceneIndex.
+	/// </summary>
+	private class SceneBatch
+	{
+		public List<string> names;
+		public List<int> ids;
+		public bool battlelevel;
+		public bool additive;
+
+		public SceneBatch(List<string> names, List<int> ids, bool battlelevel, bool additive)
+		{
+			this.names = names;
+			this.ids = ids;
+			this.battlelevel = battlelevel;
+			this.additive = additive;
+		}
+	}
+
+	/// <summary>
+	/// Batches that wait for the running one to finish, in the order they were started.
+	/// </summary>
+	private Queue<SceneBatch> m_batches = new Queue<SceneBatch>();
+	/// <summary>
+	/// The running batch, or null while nothing is being loaded.
+	/// </summary>
+	private SceneBatch m_batch = null;
 	
 	protected AsyncOperation m_async = null;
 	
@@ -51,9 +81,10 @@
 	protected event DelegateManager.VoidDelegate m_action;
 	
 	/// <summary>
-	/// progress reports m_progress / m_totalprogress. Doit lowers the total after each scene. For
-	/// example, with 3 scenes the first load at 0.5 reports 0.5/3 ≈ 0.17, and the second load at
-	/// 0.5 reports 0.5/2 = 0.25.
+	/// progress reports m_progress / m_totalprogress. m_progress is the number of finished scenes
+	/// plus the progress of the one in flight, and the total is the number of scenes started since
+	/// the loader was last idle. For example, with 3 scenes the first load at 0.5 reports
+	/// 0.5/3 ≈ 0.17, and the second load at 0.5 reports 1.5/3 = 0.5.
 	/// </summary>
 	protected float m_progress = 0;
 	protected float m_totalprogress = 1;
@@ -61,14 +92,20 @@
 	protected string m_currentSceneName = string.Empty;
 	protected int m_currentSceneId = 0;
 	/// <summary>
-	/// Set true only by Doit after the last queued scene has been processed.
+	/// Set true only by FinishBatch when no other batch is waiting, and false again when
+	/// StartDownload starts new work.
 	/// </summary>
 	protected bool m_idDone = false;
 	/// <summary>
 	/// Count of processed scenes. Scene 1 becomes the level root, and when a scene's id is 0 this
-	/// count supplies its name suffix, sceneProperty index and zone id.
+	/// count supplies its name suffix, sceneProperty index and zone id. It goes on through additive
+	/// batches and starts again when a batch replaces the loaded scenes.
 	/// </summary>
 	protected int m_loadedCount = 0;
+	/// <summary>
+	/// Scenes processed since the loader was last idle, used only for progress.
+	/// </summary>
+	private int m_finishedCount = 0;
 
 	protected GameObject m_levelRoot;
 	protected List<Renderer> m_renders;
@@ -241,6 +278,10 @@
 		DontDestroyOnLoad(this);
 		
 		m_sceneNames = new List<string>();
+		m_sceneIds = new List<int>();
+		m_batches.Clear();
+		m_batch = null;
+		m_finishedCount = 0;
 		sceneIndex = 0;
 		m_action = Idle;
 		m_progress = 0;
@@ -263,8 +304,9 @@
 
 	protected bool m_isAdditive = false;
 	/// <summary>
-	/// Names already queued are ignored along with their id. An id of 0 means the load order
-	/// supplies the id.
+	/// Queues a scene for the next StartDownload, also while another batch is running. Names
+	/// already queued for that call are ignored along with their id. An id of 0 means the load
+	/// order supplies the id.
 	/// </summary>
 	public void AddScene(string scenename, int id = 0)
 	{
@@ -280,15 +322,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the scenes queued so far as one batch. It starts at once if the loader is idle, and
+	/// otherwise waits until the batches started before it have finished.
+	/// </summary>
 	public void StartDownload(bool battlelevel = true, bool add = false)
 	{
-		m_isAdditive = add;
 		// Music is left playing only for an additive load that is not a battle level.
 		if(battlelevel || !add)
 		{
 			MusicPlayer2D.share.Stop();
 		}
-		m_battlelevel = battlelevel;
 		if(m_sceneNames.Count == 0)
 		{
 			Debug.LogError("no scene assigned, it means you have not called AsyncSceneLoader.AddScene before loading");
@@ -300,32 +344,47 @@
 			Logger.Out("there are total:" + m_sceneNames.Count + " scenes", LogLevel.DEBUG);
 		}
 
-		// Starts at the scene count. Doit decrements it as scenes finish.
-		m_totalprogress = m_sceneNames.Count;
-		
-		// Without bundles the first scene loads directly, in single or additive mode depending on
-		// add. With bundles, every scene is requested first and UpdateBundelStatus waits for all
-		// of them.
+		// The batch keeps the lists, and AddScene goes on with empty ones.
+		SceneBatch batch = new SceneBatch(m_sceneNames, m_sceneIds, battlelevel, add);
+		m_sceneNames = new List<string>();
+		m_sceneIds = new List<int>();
+		m_batches.Enqueue(batch);
+
+		if(m_batch != null)
+		{
+			// FinishBatch begins it when its turn comes. Until then it only adds to the total.
+			m_totalprogress += batch.names.Count;
+			return;
+		}
+
+		m_idDone = false;
+		m_finishedCount = 0;
+		m_progress = 0;
+		m_totalprogress = batch.names.Count;
+		BeginNextBatch();
+	}
+
+	/// <summary>
+	/// Makes the first waiting batch the running one. The mode flags are set here and not in
+	/// StartDownload, because the scenes of the previous batch are still processed with their own.
+	/// </summary>
+	private void BeginNextBatch()
+	{
+		m_batch = m_batches.Dequeue();
+		m_battlelevel = m_batch.battlelevel;
+		m_isAdditive = m_batch.additive;
+		m_async = null;
+		sceneIndex = 0;
+
+		// Without bundles the first scene loads directly. With bundles, every scene is requested
+		// first and UpdateBundelStatus waits for all of them.
 		if(!use_bundle)
 		{
-
-			m_currentSceneName = m_sceneNames[sceneIndex];
-			m_currentSceneId = m_sceneIds[sceneIndex];
-			sceneIndex++;
-			
-			if(!add)
-			{
-				m_async = SceneManager.LoadSceneAsync(m_currentSceneName, LoadSceneMode.Single);
-			}
-			else
-			{
-				m_async = SceneManager.LoadSceneAsync(m_currentSceneName, LoadSceneMode.Additive);
-			}
-			m_action = Download;
+			LoadNextScene();
 		}
 		else
 		{
-			foreach(string scenename in m_sceneNames)
+			foreach(string scenename in m_batch.names)
 			{
 				if(debugMode)
 				{
@@ -333,9 +392,23 @@
 				}
 				AssetBundleManager.Get().LoadScene(scenename);
 			}
-			sceneIndex = 0;
 			m_action = UpdateBundelStatus;
 		}
+	}
+
+	/// <summary>
+	/// Starts loading the scene at sceneIndex of the running batch. Only the first scene of a batch
+	/// that is not additive replaces the loaded scenes; all others are added to them.
+	/// </summary>
+	private void LoadNextScene()
+	{
+		bool additive = m_isAdditive || sceneIndex > 0;
+		m_currentSceneName = m_batch.names[sceneIndex];
+		m_currentSceneId = m_batch.ids[sceneIndex];
+		sceneIndex++;
+
+		m_async = SceneManager.LoadSceneAsync(m_currentSceneName, additive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+		m_action = Download;
 	}
 	
 	protected void ProcessSceneData()
@@ -587,23 +660,10 @@
 	{
 		if(AssetBundleManager.Get().IsAllLoad())
 		{
-			m_currentSceneName = m_sceneNames[sceneIndex];
-			m_currentSceneId = m_sceneIds[sceneIndex];
-			sceneIndex++;
-			
 			string info = m_isAdditive ? "AdditiveAsync" : "Async";
-			Debug.Log( "load from ab: " + m_currentSceneName + " " + info);
+			Debug.Log( "load from ab: " + m_batch.names[sceneIndex] + " " + info);
 							
-				if(!m_isAdditive)
-				{
-					m_async = SceneManager.LoadSceneAsync(m_currentSceneName, LoadSceneMode.Single);
-				}
-				else
-				{
-					m_async = SceneManager.LoadSceneAsync(m_currentSceneName, LoadSceneMode.Additive);
-				}
-				
-			m_action = Download;
+			LoadNextScene();
 		}
 	}
 	
@@ -619,11 +679,12 @@
 			return;
 		}
 
-		m_progress = this.m_async.progress;
+		// Every finished scene counts as 1, so progress does not fall back when the next one starts.
+		m_progress = m_finishedCount + this.m_async.progress;
 
 		if(debugMode)
 		{
-			Logger.Out("progress: " + m_progress, LogLevel.DEBUG);
+			Logger.Out("progress: " + this.m_async.progress, LogLevel.DEBUG);
 		}
 
 		if(this.m_async.isDone)
@@ -647,45 +708,80 @@
 	{
 		// Processing waits until the end of the frame in which the load finished.
 		yield return new WaitForEndOfFrame();
+		// sceneIndex is one past the loaded scene, so 1 means the first scene of the batch. If the
+		// batch is not additive, that scene has just replaced all earlier ones.
+		if(sceneIndex == 1 && !m_isAdditive && m_loadedCount > 0)
+		{
+			ForgetLoadedScenes();
+		}
 		ProcessSceneData();
+		m_finishedCount++;
 
 		if(debugMode)
 		{
-			Logger.Out("Doit: " + sceneIndex + " / " + m_sceneNames.Count, LogLevel.DEBUG);
-		}
-		// After the last scene, the state machine goes idle, isDone turns true and each scene's
-		// bundle is unloaded.
-		if( sceneIndex >= m_sceneNames.Count)
+			Logger.Out("Doit: " + sceneIndex + " / " + m_batch.names.Count, LogLevel.DEBUG);
+		}
+		if( sceneIndex >= m_batch.names.Count)
+		{
+			FinishBatch();
+		}
+		else
+		{
+			// Scenes after the first are always loaded additively, whatever StartDownload was
+			// given.
+			if(debugMode)
+			{
+				Logger.Out("LoadLevelAdditiveAsync: " + m_batch.names[sceneIndex], LogLevel.DEBUG);
+			}
+			LoadNextScene();
+		}
+	}
+
+	/// <summary>
+	/// Unloads the bundle of each scene in the running batch, then begins the next waiting batch.
+	/// If none is waiting, the state machine goes idle and isDone turns true.
+	/// </summary>
+	private void FinishBatch()
+	{
+		SceneBatch finished = m_batch;
+		m_batch = null;
+		sceneIndex = 0;
+		if(m_batches.Count == 0)
 		{
 			m_action = Idle;
 			m_idDone = true;
-			sceneIndex = 0;
-			if(debugMode)
-			{
-				Logger.Out("unload all ab", LogLevel.DEBUG);
-			}
-			foreach(var scenename in m_sceneNames)
-			{
-				string bname = AssetBundleManager.Get().GetSceneAssetBundleName(scenename);
-				AssetBundleManager.Get().Unload(bname,true, false);
-			}
-		}
-		else
-		{
-			// Scenes after the first are always loaded additively, whatever StartDownload was
-			// given.
-			m_totalprogress--;
-			m_currentSceneName = m_sceneNames[sceneIndex];
-			m_currentSceneId = m_sceneIds[sceneIndex];
-			sceneIndex++;
-
-			if(debugMode)
-			{
-				Logger.Out("LoadLevelAdditiveAsync: " + m_currentSceneName, LogLevel.DEBUG);
-			}
-			m_async = Application.LoadLevelAdditiveAsync(m_currentSceneName);
-			
-			m_action = Download;
-		}
+		}
+
+		if(debugMode)
+		{
+			Logger.Out("unload all ab", LogLevel.DEBUG);
+		}
+		foreach(var scenename in finished.names)
+		{
+			string bname = AssetBundleManager.Get().GetSceneAssetBundleName(scenename);
+			AssetBundleManager.Get().Unload(bname,true, false);
+		}
+
+		// Only now, because the next batch may request a bundle that was just unloaded.
+		if(m_batches.Count > 0)
+		{
+			BeginNextBatch();
+		}
+	}
+
+	/// <summary>
+	/// Drops everything remembered about scenes that a single-mode load has removed, so that the
+	/// next processed scene counts as the first one again.
+	/// </summary>
+	private void ForgetLoadedScenes()
+	{
+		// A swap still waiting would set a destroyed root as the current content.
+		StopCoroutine("HideContent");
+		currentContent = null;
+		zonelist = new List<Zone>();
+		m_levelRoot = null;
+		m_renders = new List<Renderer>();
+		m_showcount = 0;
+		m_loadedCount = 0;
 	}
 }
